Bullets have no range limit. Unless a stop time is given, a shot keeps moving along its direction forever. When the stop time runs out, it only freezes in place and is never handed back to GameCenter's pool. Weapons such as shotguns or short-range blasts need bullets that fly a set world distance and then disappear cleanly. Please let the caller of Init pass an optional maximum distance. The bullet should land exactly at that distance, still register hits on its final step, and then return itself to the pool. Existing calls must behave as they do now.

Today each frame BulletMovement takes one step of FlyDirection * FlySpeed * Time.deltaTime. It runs one short raycast of length FlySpeed * Time.deltaTime from the current position and two 100-unit casts. It then moves the transform by that same step. The only thing that ends movement is the stop time checked in Update, or Die being set by BulletDestroy when a hit rolls against pass-through. A bullet fired with the default StopTime of -1 that never hits anything flies on for ever. A bullet with a stop time just stops being moved. It stays where it is and never goes back to the pool. There is no way to say "this shot reaches this far".

I want an optional range on Init, defaulting to -1 like StopTime. Zero or less means no limit. Because it is a trailing optional parameter, every existing positional call to Init still compiles and gets exactly today's behaviour. The bullet needs two new private fields: the range itself and the world distance covered since Init. Init sets both, the distance back to zero. This matters because bullets are pooled through GameCenter: Gun obtains them with GetObject and BulletDestroy returns them with PutObject. A recycled bullet must not inherit the distance it flew in its previous life.

The distance has to be measured in world units, not in "speed times time". Nothing in the movement code normalizes FlyDirection. The transform moves by FlyDirection times the scalar step, so the real distance per frame is the scalar step times FlyDirection.magnitude. I compute that length once per call. The remaining range is then converted into a remaining scalar step by dividing by it. That keeps the limit honest even if a caller passes an unnormalized direction.

The key design choice is to clamp the final step rather than just check the distance after moving. If I let the bullet take its full step and only then destroyed it, the bullet would overshoot. Its short raycast would also cover targets lying beyond the range, so a shot could hit something past its reach. So at the top of BulletMovement I compute the step. If the remaining range fits within it, I shorten the step to the remainder and mark that the range is used up. The short hitnow cast then uses that same shortened step as its length. The existing comment saying the short cast covers exactly this frame's step stays true.

I deliberately use a flag rather than testing whether travelled distance has reached the maximum. Dividing the remainder by the direction length and multiplying back can land a hair under the maximum in floating point. A pure comparison could then leave the bullet creeping forward in ever smaller steps for several frames. With the flag, the frame that clamps is by construction the last one. I also clamp the remainder at zero so a negative value can never reverse the bullet.

At the end of BulletMovement the transform moves by FlyDirection times the possibly shortened step, and the travelled distance grows by step times the direction length. If the flag is set, the bullet calls BulletDestroy. There is one interaction with hits. HitAim may already have called BulletDestroy earlier in the same call, setting Die and putting the object back to GameCenter. Calling PutObject a second time on the same object would very likely corrupt the pool. So the range check only destroys when Die is still false.

Example one: FlySpeed 20, a frame time of 0.02, direction (1,0), and a range of 1. Under the present lines every frame moves 0.4 and the bullet never ends without a stop time. Under the new lines the first two frames move 0.4 each, reaching 0.8. On the third frame the remaining 0.2 is no more than 0.4, so the step becomes 0.2. The short cast is 0.2 long, the bullet ends at exactly 1.0 from where it started, and it returns to the pool.

Example two: the same speed and frame time with direction (2,0) and range 1. Today each frame moves 0.8. With the new lines the first frame's remaining scalar step is 1 / 2 = 0.5, larger than 0.4, so the bullet moves a full 0.8. On the next frame the remainder is 0.2 / 2 = 0.1, so it moves 0.2 and finishes at 1.0 world units. Measuring by magnitude is what makes this come out right.

I considered putting the range check in Update next to the stop time, but Update does not know the step length. Splitting the logic would mean computing the step twice. Keeping everything inside BulletMovement means the step is computed once and shared by the cast, the movement and the bookkeeping. I leave the stop-time behaviour alone, including the freeze without a pool return, because the task is about range and other callers may rely on that. If both are given, whichever runs out first wins. A stop time that runs out first still freezes the bullet before the range is reached.

Edge cases: a zero direction has length zero, so the clamp is skipped and the bullet never consumes range. That matches the fact that it does not move today either. A range of zero or any negative number counts as unlimited, like the -1 default. BeforeFremePos is still estimated from the full FlySpeed * Time.deltaTime. That is correct, because the only shortened step is the last one, and no later frame asks where the bullet was before it. The long casts are untouched.

A test should fire a bullet with a known speed, direction and range in an empty scene. It should check that the final position is exactly the range away, that PutObject is called once, and that a second Init on the recycled object flies the full range again. A second test should put a target just inside and one just beyond the range and check that only the first is hit. A third should let a pass-through roll destroy the bullet on the clamped frame and confirm it is not returned to the pool twice. The file header comment also needs a sentence about the range so it keeps describing the class's lifecycle truthfully.

@@ -4,7 +4,8 @@
  * per-shot state, and Update drives BulletMovement until the optional stop time passes. HitAim
  * applies damage, rolls whether the bullet passes through, and keeps the last pierced object in
  * preaim so it is not struck again. BulletDestroy sets Die, which halts movement, and hands the
- * object back to GameCenter.
+ * object back to GameCenter. An optional range passed to Init makes the bullet stop exactly at that
+ * world distance and return itself to the pool.
  */
 using UnityEngine;
 using MilkShake;
@@ -46,6 +47,15 @@
     /// Seconds since Init, advanced every frame even after the bullet stops or dies.
     /// </summary>
     private float runtime;
+    /// <summary>
+    /// World distance after which the bullet returns itself to the pool; zero or less means no
+    /// range limit.
+    /// </summary>
+    private float maxDistance = -1;
+    /// <summary>
+    /// World distance covered since Init; reset by Init so pooled bullets start fresh.
+    /// </summary>
+    private float travelledDistance;
     private bool IsActive;
     /// <summary>
     /// 是否子弹穿透
@@ -81,7 +91,12 @@
     /// </summary>
     GameObject preaim;
 
-    public void Init(Vector2 diretion, float FlySpeed, float Damage, float AttackStrenth, float ThroughProbability = 0f, float StopTime = -1)
+    /// <summary>
+    /// Resets the bullet for a new shot. MaxDistance limits how far the bullet flies in world units
+    /// before it returns itself to the pool; the default -1 (or any value not above zero) keeps the
+    /// old unlimited flight.
+    /// </summary>
+    public void Init(Vector2 diretion, float FlySpeed, float Damage, float AttackStrenth, float ThroughProbability = 0f, float StopTime = -1, float MaxDistance = -1)
     {
         Hitpos = transform.position;
         IsActive = false;
@@ -93,6 +108,8 @@
         FlyDirection = diretion;
         this.FlySpeed = FlySpeed;
         stoptime = StopTime;
+        maxDistance = MaxDistance;
+        travelledDistance = 0;
         Die = false;
 
         // Spawns the shot effect rotated by the signed angle from the x axis to the flight
@@ -119,13 +136,27 @@
     public void BulletMovement()
     {
         Nowpos = transform.position;
+        // Scalar step along FlyDirection for this frame, shortened on the last frame so the bullet
+        // ends exactly at its range instead of flying past it.
+        float step = FlySpeed * Time.deltaTime;
+        float directionLength = FlyDirection.magnitude;
+        bool rangeUsedUp = false;
+        if (maxDistance > 0 && directionLength > 0)
+        {
+            float remainingStep = (maxDistance - travelledDistance) / directionLength;
+            if (remainingStep <= step)
+            {
+                step = Mathf.Max(remainingStep, 0f);
+                rangeUsedUp = true;
+            }
+        }
         // Estimates last frame's position using this frame's deltaTime, assuming direction and
         // speed were unchanged.
         BeforeFremePos = transform.position - (Vector3)FlyDirection * FlySpeed * Time.deltaTime;
 
         // The short cast covers exactly this frame's step; the two 100-unit casts let a target
         // crossed between frames still be caught. The mask excludes layers 9 and 6.
-        hitnow = MyTools.CreateOffsetRaycast2D(Nowpos, Vector2.zero, FlyDirection, FlySpeed * Time.deltaTime, ~(1 << 9 | 1 << 6), Color.blue, Color.magenta);
+        hitnow = MyTools.CreateOffsetRaycast2D(Nowpos, Vector2.zero, FlyDirection, step, ~(1 << 9 | 1 << 6), Color.blue, Color.magenta);
         hitnowlong = MyTools.CreateOffsetRaycast2D(Nowpos, Vector2.zero, FlyDirection, 100f, ~(1 << 9 | 1 << 6), Color.blue, Color.magenta);
         hitbeforelong = MyTools.CreateOffsetRaycast2D(BeforeFremePos, Vector2.zero, FlyDirection, 100f, ~(1 << 9 | 1 << 6), Color.blue, Color.magenta);
 
@@ -141,7 +172,15 @@
         }
 
         // Position still advances after a hit in the same call; only the next Update sees Die.
-        transform.position += (Vector3)FlyDirection * FlySpeed * Time.deltaTime;
+        transform.position += (Vector3)FlyDirection * step;
+        travelledDistance += step * directionLength;
+
+        // Once the range is used up the bullet goes back to the pool, unless a hit in this call
+        // has already sent it there.
+        if (rangeUsedUp && !Die)
+        {
+            BulletDestroy();
+        }
     }
 
     public void BulletDestroy()
